A blanket agreement detail line exposes its From and To dates, its quantity and its planned amounts only as raw values. Code that needs to know whether the line applies on a given day, or how much of it falls in a given month, has to do the date arithmetic itself, and an empty date that arrives as 30 December 1899 easily spoils it.

The line wrapper should answer both questions, counting whole days with both ends included and spreading figures evenly. Lines without a complete period must refuse a split clearly. Existing members stay as they are.

The wrapper hands out From, To, Quantity, PlannedAmountLC and PlannedAmountFC exactly as the COM object holds them. Each is a single forwarding property, which is right for reading and writing the line but says nothing about how the values relate. The figures belong to a period, and nothing on the class connects the two.

Two questions follow naturally from such a line: does it apply on this day, and how much of it falls between these two dates. Today the answer has to be assembled outside, from two dates and a number. It is short code, but it has two traps, and each place that writes it can fall into them separately.

The first trap is the empty date. The properties are plain System.DateTime values, so they cannot be null, and the zero of the COM date type converts to 30 December 1899. I expect a line without an end date to arrive that way. A direct comparison then goes wrong: with From on 1 January 2024 and To empty, asking about 15 June 2024 compares that day against 1899 and concludes that the line has expired. The sensible reading is that the line is open on that side.

The second trap is the inclusive end. Subtracting 1 January 2024 from 31 December 2024 gives 365 days, although the line covers 366. Anyone who divides by the plain difference gets shares that add up to more than the whole. Times of day make it worse, because a timestamp at noon on the last day compares as later than To at midnight.

I therefore put the arithmetic on the wrapper. IsInPeriod answers the day question: it compares dates only, counts both ends, and treats an unset From or To as no limit. For the example above it returns true on 15 June 2024, and it still returns false for any day before 1 January 2024. The not-set test lives in one small helper against System.DateTime.FromOADate(0), so the meaning of that odd date is written down once. Anything on or before it counts as unset, which also covers DateTime.MinValue.

For the figures I add GetQuantityFor, GetPlannedAmountLCFor and GetPlannedAmountFCFor, each taking a first and a last day. They share one private calculation, since only the total differs. Take a line from 1 January to 31 December 2024 with Quantity 3660 and PlannedAmountLC 7320. Quantity alone gives 3660 whatever month is of interest. Asking for 1 to 29 February now gives 3660 times 29 over 366, which is 290, and the local currency amount for the same days is 580. A range from 15 December 2024 to 15 January 2025 is cut to the 17 days it shares with the line and gives 170. January 2025 alone shares no day and gives 0.

An incomplete period needs a different answer here than in the day check. An open line has no length, so no share exists. Returning 0 would look like a real result and drop the line from a total without notice, and returning the full figure would count it again in every month. I throw an InvalidOperationException that carries the agreement number and the row number, so the line can be found. A line whose To lies before its From gets the same treatment. A requested range that runs backwards is the caller's mistake and raises an ArgumentException instead.

I consider validating the dates in the From and To setters and decide against it. The two are assigned one after the other, so a line being moved to a later year can pass through a state where From is after To. Rejecting that would break code that works today. Turning the properties into nullable dates would also change their type for everyone who uses them. Separate methods leave both setters and getters untouched.

The even spread is a deliberate simplification. It takes the figure on the line as the total for the whole period and does not look at Frequency. Whether users enter the quantity per release on recurring lines still has to be checked; if they do, those lines need a different calculation. I state the assumption in the comments so that nobody mistakes the result for a release schedule. I also leave the result unrounded, because the right number of decimals probably depends on company settings that this class has no business guessing.

The new methods sit on the wrapper class and not on the interface it implements, which is declared elsewhere. Code that holds only the interface type needs the concrete class to reach them until the interface is extended, and that is a separate decision because any other implementer would be affected. The opening comment describes the class as pure forwarding, so it needs a sentence naming these exceptions.

Nothing is stored between calls. Each answer reads the dates and the total from the held COM object at that moment, so a value set a line earlier, or an object swapped in through SetOriginalSapObject, counts at once. The price is a few extra COM property reads per question, which is acceptable for a calculation of this size. Multiplying before dividing keeps the examples exact, although consecutive ranges in general add up to the total only within ordinary floating point error.

Tests can use a substitute for the COM interface with fixed values. They should pin both end days as included, a time of day on the last day, and an empty From and an empty To each leaving its side open. For the figures they should pin the 290, 170 and 0 cases, a one-day line that returns its full quantity, and a set of adjoining months whose sum matches the total within a tolerance. The two exceptions deserve a case each, including the line whose dates are reversed.

@@ -5,6 +5,8 @@
  * and added to the disposables list. The XML file and XML string import methods and ToXMLFile call
  * the COM object first and then Execute with the original object and the method's name. DisposeImp
  * releases the COM object, and Get/SetOriginalSapObject read or replace it.
+ * The exceptions to plain forwarding are IsInPeriod, GetQuantityFor, GetPlannedAmountLCFor and
+ * GetPlannedAmountFCFor, which work out their answers from the dates and figures of the line.
  */
 namespace CylaLia.SAP
 {
@@ -21,6 +23,12 @@
         private string token;
         private Fields userfields;
 
+        /// <summary>
+        /// The zero of the COM date type, 30 December 1899. A From or To on or before it counts
+        /// as not set.
+        /// </summary>
+        private static readonly System.DateTime emptyDate = System.DateTime.FromOADate(0);
+
         public SAPbobsCOM.BlanketAgreements_DetailsLine OriginalSapObject
         {
             get => this.blanketagreements_detailsline;
@@ -50,11 +58,34 @@
 
         public System.DateTime From { get => blanketagreements_detailsline.From; set => blanketagreements_detailsline.From = value; }
         public System.DateTime To { get => blanketagreements_detailsline.To; set => blanketagreements_detailsline.To = value; }
+
+        /// <summary>
+        /// Tells whether the line applies on the given day. Both end dates count, times of day are
+        /// ignored, and a date that is not set leaves the period open on that side.
+        /// </summary>
+        public bool IsInPeriod(System.DateTime date)
+        {
+            var lineStart = From.Date;
+            var lineEnd = To.Date;
+            return (!IsDateSet(lineStart) || date.Date >= lineStart)
+                && (!IsDateSet(lineEnd) || date.Date <= lineEnd);
+        }
+
         public string ReleaseInformation { get => blanketagreements_detailsline.ReleaseInformation; set => blanketagreements_detailsline.ReleaseInformation = value; }
         public double Quantity { get => blanketagreements_detailsline.Quantity; set => blanketagreements_detailsline.Quantity = value; }
         public string Warehouse { get => blanketagreements_detailsline.Warehouse; set => blanketagreements_detailsline.Warehouse = value; }
         public string FreeText { get => blanketagreements_detailsline.FreeText; set => blanketagreements_detailsline.FreeText = value; }
         public BoYesNoEnum ConsumeSalesForecast { get => Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(blanketagreements_detailsline.ConsumeSalesForecast); set => blanketagreements_detailsline.ConsumeSalesForecast = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value); }
+
+        /// <summary>
+        /// The part of Quantity that falls on the days from start to end, both included. Quantity
+        /// is taken as the total of the line and spread evenly; Frequency is not considered.
+        /// </summary>
+        public double GetQuantityFor(System.DateTime start, System.DateTime end)
+        {
+            return GetPartFor(Quantity, start, end);
+        }
+
         public Fields UserFields
         {
             get
@@ -80,6 +111,22 @@
         public double PlannedAmountLC { get => blanketagreements_detailsline.PlannedAmountLC; set => blanketagreements_detailsline.PlannedAmountLC = value; }
         public double PlannedAmountFC { get => blanketagreements_detailsline.PlannedAmountFC; set => blanketagreements_detailsline.PlannedAmountFC = value; }
 
+        /// <summary>
+        /// The part of PlannedAmountLC for the given days, spread in the same way as the quantity.
+        /// </summary>
+        public double GetPlannedAmountLCFor(System.DateTime start, System.DateTime end)
+        {
+            return GetPartFor(PlannedAmountLC, start, end);
+        }
+
+        /// <summary>
+        /// The part of PlannedAmountFC for the given days, spread in the same way as the quantity.
+        /// </summary>
+        public double GetPlannedAmountFCFor(System.DateTime start, System.DateTime end)
+        {
+            return GetPartFor(PlannedAmountFC, start, end);
+        }
+
         public void ToXMLFile(string bstrFileName)
         {
             blanketagreements_detailsline.ToXMLFile(bstrFileName);
@@ -112,6 +159,39 @@
             Execute(OriginalSapObject, "FromXMLString");
         }
 
+        private static bool IsDateSet(System.DateTime date)
+        {
+            return date.Date > emptyDate;
+        }
+
+        private double GetPartFor(double total, System.DateTime start, System.DateTime end)
+        {
+            if (end.Date < start.Date)
+            {
+                throw new System.ArgumentException("The end date lies before the start date.", nameof(end));
+            }
+
+            var lineStart = From.Date;
+            var lineEnd = To.Date;
+            // Without both dates the line has no length, so no share of it can be worked out.
+            if (!IsDateSet(lineStart) || !IsDateSet(lineEnd) || lineEnd < lineStart)
+            {
+                throw new System.InvalidOperationException($"Line {AgreementRowNumber} of agreement {AgreementNo} has no complete period to split its figures over.");
+            }
+
+            var firstDay = start.Date > lineStart ? start.Date : lineStart;
+            var lastDay = end.Date < lineEnd ? end.Date : lineEnd;
+            if (lastDay < firstDay)
+            {
+                return 0;
+            }
+
+            // Both end dates count, hence one day more than the plain difference.
+            var sharedDays = (lastDay - firstDay).Days + 1;
+            var lineDays = (lineEnd - lineStart).Days + 1;
+            return total * sharedDays / lineDays;
+        }
+
         public override void DisposeImp()
         {
             // The release happens before the reference is cleared, so the wrapper holds no
